The "^" footnote in the network site group timing report takes its wording from the cycle time option of the first site alone. When sites in a group use different options, the report explains only one of them, which misleads anyone reading the other sites' rows. The footnote should cover every option in use across the group, giving each applicable text once, on its own line, in site order. Groups with a single option keep today's wording. Sites without a current output sequence should be ignored rather than break the footnote, and if no site has one, the general wording should appear.

The "^" case in addFootnote picks between two resource texts. It takes the first entry of NetworkCCG.SortedNetworkSites, reads Cycle_time_option from that site's current output sequence, and stores the reportTimingAnalysisFootnote_^1 text when the value is 3 and the reportTimingAnalysisFootnote_^ text otherwise. No other site in the group is consulted. The method records a key's text only once, for marks that many rows or sites may share, so whatever the first site dictates becomes the explanation for the whole group.

That is right only while all sites agree. Take a group whose sites have options 3 and 1, in that order. Today the stored text is the ^1 one alone, so nothing explains the mark for the second site. Reverse the order and the result flips to the general text alone, with the first kind of cycle time left unexplained. The wording therefore depends on how the sites happen to sort, which is not something a reader of the report could guess.

There is a second weakness in the same expression. It dereferences the output set and its current output sequence without any check, so a first site lacking either one raises a NullReferenceException, even if every other site has results. An empty group fails too, because First throws on it. Once I look at all the sites I have to decide what a site without results means anyway, and ignoring it is the sensible answer: it has no option to report. The movement timing rows probably leave such sites out already, so the footnote would then agree with the table.

I want a small method that walks the sorted sites, works out which of the two resource keys each one calls for, and keeps each key the first time it appears. With options 3 and 1 it yields the ^1 text, a line break, then the general text; with 1 and 3 the same two texts come in the opposite order. With 3, 3 and 3 only the ^1 text comes back, exactly as now. If the first site has no output sequence and the second has option 3, the result is the ^1 text instead of an exception. The case in the switch then becomes a one-line Add like its neighbours.

One alternative is to store the two wordings under separate dictionary entries. I reject it because the dictionary key doubles as the mark: the rows carry "^", and an extra "^1" entry in the list would describe a mark that probably appears nowhere. Another is to tell addFootnote which site met the mark and append text as further sites arrive. That would be more precise, but it would change what the method needs from its callers and undermine the rule that a key is recorded once. Looking at the group as a whole keeps the signature and that rule intact, at the cost of possibly mentioning an option whose site shows no "^" mark.

Missing resources need some care. TryFindResource returns null for an absent key, and today that null goes straight into the dictionary. For a single option I return the lookup result untouched, so a null stays a null. When two texts apply, I drop an empty one before joining, since otherwise the footnote would carry a blank line. If no site has an output sequence, including when the group is empty, the general key is used, so the mark still gets an explanation.

The line break comes from Environment.NewLine inside one string. A WPF Run should show that as a new line, but how the footnote list builds its text still has to be checked on a rendered report with a mixed group. The comment in the switch that describes the first-site dependency and the throwing First stops being true, so it has to change too, and the method summary and the description at the top should mention the group-wide wording.

Tests should pin the mixed group in both orders, a uniform group with option 3 and one without it, three sites where an option repeats, a first site with no output sequence, and a group where no site has one. The mixed cases should check that each text occurs exactly once and that the order follows the sites. The uniform cases matter just as much, because they show that existing reports keep their wording.

@@ -5,7 +5,8 @@
  * heading and then lets the shared MovementTimingInformationTable fill the rows, passing it
  * factories for value cells and message rows. It also passes a callback that records every
  * footnote key it meets into the caller's sorted dictionary, so the texts collected across sites
- * can be listed once, in key order.
+ * can be listed once, in key order. The "^" text covers every cycle time option in use across the
+ * sites of the group.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
         }
         /// <summary>
         /// Records the footnote text for a key once, so repeated marks from many rows or sites
-        /// share one entry.
+        /// share one entry. The "^" entry is worded for the whole group, not for the site that
+        /// happens to show the mark first.
         /// </summary>
         private void addFootnote(SortedDictionary<String, String> fnDict, String key)
         {
@@ -76,16 +78,45 @@
                 case "MinU": fnDict.Add(key, TryFindResource("reportTimingAnalysisMovementTimingInformationFootnote_" + key) as string); break;
                 case "MinV": fnDict.Add(key, TryFindResource("reportTimingAnalysisMovementTimingInformationFootnote_" + key) as string); break;
                 case "MinX": fnDict.Add(key, TryFindResource("reportTimingAnalysisMovementTimingInformationFootnote_" + key) as string); break;
-                // The "^" text depends only on the first sorted site's cycle time option, and
-                // First throws if the group has no sites.
-                case "^": if (AssignScheme.GetNetworkSiteOutputset(NetworkCCG.SortedNetworkSites.First()).CurrentOutputSequence.Cycle_time_option == 3)
-                    { fnDict.Add(key, TryFindResource("reportTimingAnalysisFootnote_^1") as string); }
-                    else { fnDict.Add(key, TryFindResource("reportTimingAnalysisFootnote_^") as string); }
-                    break;
+                // The "^" text depends on the cycle time options of all sites in the group.
+                case "^": fnDict.Add(key, createCycleTimeFootnoteText()); break;
                 // Any other key uses the general prefix, so "X" looks up
                 // "reportTimingAnalysisFootnote_X".
                 default: fnDict.Add(key, TryFindResource("reportTimingAnalysisFootnote_" + key) as string); break;
             }
+        }
+
+        /// <summary>
+        /// Returns the "^" footnote text for the group: one text per kind of cycle time option in
+        /// use, each given once on its own line, in the order of the sorted sites.
+        /// </summary>
+        private string createCycleTimeFootnoteText()
+        {
+            var resourceKeys = new List<string>();
+            foreach (NetworkSite networkSite in NetworkCCG.SortedNetworkSites)
+            {
+                Output_sequence outputSequence = AssignScheme.GetNetworkSiteOutputset(networkSite)?.CurrentOutputSequence;
+                // A site without a current output sequence has no cycle time option to explain.
+                if (outputSequence == null)
+                    continue;
+
+                string resourceKey = outputSequence.Cycle_time_option == 3
+                    ? "reportTimingAnalysisFootnote_^1"
+                    : "reportTimingAnalysisFootnote_^";
+                if (!resourceKeys.Contains(resourceKey))
+                    resourceKeys.Add(resourceKey);
+            }
+
+            // Without any output sequence the general text still explains the mark.
+            if (resourceKeys.Count == 0)
+                resourceKeys.Add("reportTimingAnalysisFootnote_^");
+
+            // A single text is returned as found, so a missing resource still yields null.
+            if (resourceKeys.Count == 1)
+                return TryFindResource(resourceKeys[0]) as string;
+
+            return string.Join(Environment.NewLine,
+                resourceKeys.Select(k => TryFindResource(k) as string).Where(text => !string.IsNullOrEmpty(text)));
         }
 
         /// <summary>
